The managed encoder file writer wrapper forgets which kind of writer it holds. Whichever Init call succeeds decides between a CFHD intermediate MOV writer, a CFHD intermediate AVI writer, or an H.264 MP4 writer. After that, the wrapper only exposes an untyped base writer pointer. A caller handed an already initialised wrapper has no way to tell which format it will produce, for example to choose a file extension or to decide whether CFHD-specific settings apply.

The wrapper should report the kind it was initialised with, using the same integer error-code style as its other getters. It should report nothing while no writer exists.

Each of the three Init methods follows the same pattern. It allocates a block, calls the matching Create function, and on success stores the result in nativeHandle, cast to CFMediaPlayerExporterEncoderFileWriter*. That cast deliberately erases the concrete type so the rest of the class can forward SetResolution and SetSwapChannels to the base writer. The class keeps nothing else: after a successful Init, the only state is that one base pointer. GetUnmanaged hands that pointer out, but the concrete type is gone by then.

So the information exists for exactly one moment, inside the Init method that succeeded, and it is then thrown away. A caller that created the wrapper itself knows which Init it called. Code that receives the wrapper from elsewhere, or code that needs to branch on the format later (extension choice, whether the CFHD pixel format and quality arguments are meaningful), has to track that on the side. The wrapper is the one place that knows for certain, so it should remember it.

My plan is to give the class a small public nested enum with None, CFHDIntermediateMOV, CFHDIntermediateAVI and H264MP4. I also add a private writerKind field next to nativeHandle, and set it in each Init exactly where a success code is produced. None takes the value 0, so the field's default already means "nothing created". I still set it explicitly in the constructor, next to the existing nativeHandle = null, to match how the constructor treats the handle.

The getter follows GetUnmanaged as closely as possible. It takes an int*, returns CFMediaPlayerErrorNotInitialized when nativeHandle is null, returns CFMediaPlayerErrorNullPointer when the out pointer is null, and otherwise writes the kind and returns CFMediaPlayerNoError. Writing an int rather than the enum keeps it in line with the rest of the surface, where most arguments and every result cross as int or uint and the enums are only cast at the edge. Callers can cast the int back to the nested enum if they want names.

I considered inferring the kind from the native object instead, for example by asking the base writer through some native query. Nothing in this class calls such a function. Adding one would mean defining native code, which is outside this class, and there is no runtime type information to lean on across this boundary. Keeping three separately typed pointer fields was another option. That would duplicate nativeHandle and force every forwarding method to pick the right one. A single tag beside the single handle is the smallest thing that answers the question.

The placement of the assignment matters in the two CFHD variants. There, nativeHandle is assigned unconditionally from writer, and the code is then chosen by `if (writer != null)`. I turn that single-line success branch into a block that sets writerKind and the NoError code, and leave the AllocationError else branch as it is. On failure writer is null, nativeHandle stays null and writerKind is untouched, so a retry with a different Init still works and records its own kind. In the H.264 variant, nativeHandle is already assigned inside the success block, so the kind goes in that same block.

The getter checks nativeHandle, not writerKind, to decide whether the wrapper is initialised. That choice makes it agree with GetUnmanaged, SetResolution and SetSwapChannels on what "initialised" means, so None is never written to a caller. It also makes the getter robust if teardown clears the handle without touching the tag. The Dispose(bool) overload lives in another part of this partial class and probably frees the writer and nulls nativeHandle. Whether it does still has to be checked. If it does, the getter returns NotInitialized after disposal, as the other methods would. Resetting writerKind there is not required for correctness, because any later successful Init overwrites it.

Some examples make the behaviour concrete. Today a fresh wrapper on which InitManagedToCFHDIntermediateAVI succeeds offers GetUnmanaged, which writes the base pointer, and nothing else; the format cannot be recovered. With the change, the same sequence followed by GetWriterKind writes 2 (CFHDIntermediateAVI) and returns CFMediaPlayerNoError. A second case is a wrapper where the allocation inside InitManagedToH264MP4IntelDirect yields null. Init returns AllocationError as before, and GetWriterKind returns CFMediaPlayerErrorNotInitialized and leaves the caller's int untouched.

Two more cases are worth stating. If InitManagedToCFHDIntermediateMOV succeeds and a later InitManagedToH264MP4IntelDirect is attempted, the second call still returns AlreadyInitialized without reaching its success branch. The kind therefore stays CFHDIntermediateMOV, which matches the "whichever Init method succeeds first decides the kind" rule in the header comment. Passing a null int* to GetWriterKind on an initialised wrapper returns NullPointer, just as GetUnmanaged does with a null out pointer.

Nothing existing changes for current callers. Every Init returns the same codes in the same cases. GetUnmanaged, SetResolution and SetSwapChannels are unchanged. The new enum is nested inside the class, so it cannot collide with enum names elsewhere in the namespace. The file's header comment describes what the class hands out, so I extend it to mention the kind query. I also reword "forward to it" to "forward to the writer", since the sentence now lists more than one thing.

Tests should pin down several things. A wrapper that has never been initialised reports NotInitialized. Each Init, on success, leads to the matching enum value, and that value stays stable after a rejected second Init. A failed Init leaves the getter at NotInitialized, and a subsequent successful Init of a different kind reports that new kind. A null out pointer yields NullPointer. If Dispose nulls the handle, a test should also confirm NotInitialized after disposal.

The numeric values 1, 2 and 3 become part of the contract once callers compare against them, so I assign them explicitly rather than relying on declaration order. That way a later reordering of the members cannot silently change what an already written caller receives.

@@ -3,8 +3,9 @@
  * CFHD intermediate MOV writer, a CFHD intermediate AVI writer, or an H.264 MP4 writer. Each Init
  * allocates a raw block and passes it to the matching Create function. If creation returns null or
  * throws, the finally block frees the block, so only a successful Init sets nativeHandle, and any
- * later Init returns AlreadyInitialized. GetUnmanaged hands out the base writer pointer, and
- * SetResolution and SetSwapChannels forward to it, returning general CFMediaPlayerError codes when
+ * later Init returns AlreadyInitialized. GetUnmanaged hands out the base writer pointer,
+ * GetWriterKind reports which of the three kinds was created, and SetResolution and
+ * SetSwapChannels forward to the writer, returning general CFMediaPlayerError codes when
  * it is not initialised.
  */
 using System;
@@ -22,9 +23,27 @@
         /// </summary>
         private unsafe CFMediaPlayerExporterEncoderFileWriter* nativeHandle;
 
+        /// <summary>
+        /// Kinds of writer an Init method can create. The values are written as int by
+        /// GetWriterKind and stay fixed.
+        /// </summary>
+        public enum WriterKind
+        {
+            None = 0,
+            CFHDIntermediateMOV = 1,
+            CFHDIntermediateAVI = 2,
+            H264MP4 = 3
+        }
+
+        /// <summary>
+        /// Which Init method created nativeHandle; only meaningful while nativeHandle is set.
+        /// </summary>
+        private WriterKind writerKind;
+
         public unsafe CFMediaPlayerExporterEncoderFileWriterManaged()
         {
             this.nativeHandle = null;
+            this.writerKind = WriterKind.None;
         }
 
         /// <summary>
@@ -53,7 +72,11 @@
                 // Assigned even on failure, but writer is null then, so nativeHandle stays null and a
                 // retry is possible.
                 this.nativeHandle = (CFMediaPlayerExporterEncoderFileWriter*)writer;
-                if (writer != null) code = (int)CFMediaPlayerExporterEncoderFileWriterError.CFMediaPlayerExporterEncoderFileWriterNoError;
+                if (writer != null)
+                {
+                    this.writerKind = WriterKind.CFHDIntermediateMOV;
+                    code = (int)CFMediaPlayerExporterEncoderFileWriterError.CFMediaPlayerExporterEncoderFileWriterNoError;
+                }
                 else code = (int)CFMediaPlayerExporterEncoderFileWriterError.CFMediaPlayerExporterEncoderFileWriterErrorAllocationError;
             }
             return code;
@@ -80,7 +103,11 @@
                     if (writer == null) Module1.delete(ptr);
                 }
                 this.nativeHandle = (CFMediaPlayerExporterEncoderFileWriter*)writer;
-                if (writer != null) code = (int)CFMediaPlayerExporterEncoderFileWriterError.CFMediaPlayerExporterEncoderFileWriterNoError;
+                if (writer != null)
+                {
+                    this.writerKind = WriterKind.CFHDIntermediateAVI;
+                    code = (int)CFMediaPlayerExporterEncoderFileWriterError.CFMediaPlayerExporterEncoderFileWriterNoError;
+                }
                 else code = (int)CFMediaPlayerExporterEncoderFileWriterError.CFMediaPlayerExporterEncoderFileWriterErrorAllocationError;
             }
             return code;
@@ -115,6 +142,7 @@
                 else
                 {
                     this.nativeHandle = (CFMediaPlayerExporterEncoderFileWriter*)writer;
+                    this.writerKind = WriterKind.H264MP4;
                     code = (int)CFMediaPlayerExporterEncoderFileWriterError.CFMediaPlayerExporterEncoderFileWriterNoError;
                 }
             }
@@ -138,6 +166,22 @@
         }
 
         /// <summary>
+        /// Writes the WriterKind of the writer created by the successful Init method, as an int.
+        /// Initialisation is judged by nativeHandle, as in GetUnmanaged, so None is never written.
+        /// </summary>
+        public unsafe int GetWriterKind(int* kind)
+        {
+            int code;
+            if (this.nativeHandle == null) code = (int)CFMediaPlayerError.CFMediaPlayerErrorNotInitialized;
+            else if (kind == null) code = (int)CFMediaPlayerError.CFMediaPlayerErrorNullPointer;
+            else
+            {
+                *kind = (int)this.writerKind; code = (int)CFMediaPlayerError.CFMediaPlayerNoError;
+            }
+            return code;
+        }
+
+        /// <summary>
         /// res is cast to Resolution unchecked, and the native result is returned as the code.
         /// </summary>
         public unsafe int SetResolution(int res)
